A stored jargon set can only be written as a whole. To change one term, every row has to be cleared and inserted again. Saving a single loaded item does not help, because it always adds a second row and leaves the old text in place, and a loaded item does not know its own row id.

We want to change, add or remove individual terms of a stored set while rows that are still correct stay as they are. Saving a loaded item should update its own row. The existing full save must keep replacing everything, and the table layout must not change.

The item's save has one path, an INSERT followed by last_insert_rowid. Its own comment admits the result: saving an item that already has a row adds a second one. Loading makes this worse, because LoadFromReader on the item reads HeaderID, Name and Value but never ID. An item that comes back from the table therefore cannot say which row it came from, and no UPDATE could be aimed correctly even if one existed.

The full save works around this by clearing first. It then marks every item as new and inserts it again under the fresh header id. That suits a complete set that replaces whatever was stored. It is a poor fit for someone who corrects one word, since every row is rewritten and the ids are handed out afresh.

Take a header with ID 1 and items 1 Order/Order, 2 Customer/Customer and 3 Van/Van. Someone loads the set, changes the Value of Customer to Client and saves that item. Today this inserts row 4 with Customer/Client, and row 2 still says Customer. The program looks a term up by taking the first item whose Name matches, so the old text probably keeps winning. With the change, the loaded item carries Id 2, the UPDATE hits row 2, and there are still three rows.

So the first step is to give loaded items an identity. LoadFromReader reads ID and sets IsNew to false. I read the id with the same int conversion that the item's save already applies to last_insert_rowid, so both routes to an Id behave alike. The column is already there as the primary key, so the stored format does not change.

The item's save then tries its own row first. If IsNew is false, it runs an UPDATE restricted to the item's ID and HeaderID, followed by a count of the rows with that pair. A count of one means the row was there and the save is finished. A count of zero means the row has gone, and the save falls through to the existing INSERT. An item that was never stored still ends in an INSERT, whatever IsNew says by default, because no row answers to it.

I take the answer from a count rather than from the number of affected rows because the UPDATE deliberately skips rows that already hold the same text. Affected rows would be zero both for an unchanged row and for a missing one, and those cases need opposite handling. The comparison uses IS NOT, which in SQLite also behaves sensibly if a stored Name or Value is null. Sending UPDATE and SELECT together through ExecuteScalar follows the pattern the INSERT already uses.

For the set as a whole I add SaveChanges next to Save and leave Save as the full replacement. Folding the two together is tempting, but a set that arrives from elsewhere probably carries ids that mean nothing in these tables, and replacing everything is the right treatment for it. A caller who has edited a stored set chooses the lighter route explicitly. It has the same shape as Save, with no arguments and this.Transaction throughout, so it can be run in a transaction in the same way as jargon.Save is today.

SaveChanges starts with the header, because CompanyId or Region may have been edited too. It updates the row and counts it in the same way as for an item. If there is no header row, there is nothing to amend, so it calls Save and returns. An object that has never been stored thus still ends up stored completely.

After that the order matters. Each item first tries to update its own row, and the ids that succeed are collected in keptIds. Then every row of this header outside that collection is deleted, which is how a term removed from the collection disappears from the table. Only then are the remaining items inserted. SQLite can give a new row the id of a deleted one, so inserting earlier could let a fresh row be mistaken for the row of an item not yet handled.

Continue the example: Van is taken out of the collection, Depot is put in, and Customer reads Client. Save would clear the tables and insert a header and three items. SaveChanges updates row 2, leaves row 1 alone, collects 1 and 2, deletes row 3 and inserts Depot. The highest remaining id is 2, so Depot receives 3. That is harmless, because the delete has already happened and every other item has already been matched.

Some edge cases follow from this. If two objects in the collection carry the same Id, the second is refused by the check on keptIds and gets a row of its own, instead of overwriting the first. If the collection is empty, the delete reads NOT IN (), which SQLite accepts and which matches every row of the header, as it should. The id list is joined from long values only, so there is no text to quote. New rows are written after the kept ones, so the table order may differ from the collection order. That only matters if two terms share a Name.

A rollback also needs thought. After a failed transaction, an item may believe it has a row that was never committed. Since the decision rests on the count and not on IsNew alone, the next attempt finds no such row and inserts it. The flag still matters in the other direction. In the full save, the tables are empty and ids begin at 1 again, so if Van goes in first as row 1, Order, still holding Id 1, would overwrite it. Forcing IsNew to true prevents that, and the comment there should now say so.

Callers can notice a few things. Saving a loaded item, or saving an item a second time, now updates instead of adding a row. Loaded items carry their Id, and IsNew is false after a load or an insert. Callers that only run the full save and read the items get the same stored rows as before. It still has to be checked that the base collection loading does not set IsNew again after LoadFromReader.

Tests should pin down the row ids as well as the texts. I would cover saving a loaded item and finding one row with the same ID, and saving an item whose row was deleted and finding it inserted. For SaveChanges, one test should change, remove and add a term at once and check that the untouched row keeps its id. Others should cover an empty collection, two objects with the same Id, an object without a header row, and a full save with reordered items that still hold old ids.

@@ -6,11 +6,15 @@
  * saves the items in the same transaction. Loading runs the other way: LoadFromReader fills the
  * header fields, and LoadChildObjects then uses the loaded Id to fill the item collection. Static
  * methods supply the table, index and clear statements.
+ * Jargon.SaveChanges is the lighter path for a set that already has its rows: it updates the
+ * header and the items that differ, deletes the rows of items that have left the collection, and
+ * inserts the items that have no row yet.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Pelratia.AdvancedServices.Settings
@@ -104,7 +108,8 @@
                     {
                         item.HeaderId = this.Id;
                         // IsNew is forced to true because the earlier clear removed any previous
-                        // item rows, so each item is written as a fresh insert.
+                        // item rows. Without it, an item that still holds an old Id could match a
+                        // row just inserted for another item and overwrite it.
                         item.IsNew = true;
                         // Items join the header's transaction, so the clear, the header insert and
                         // the item inserts all run under this.Transaction.
@@ -133,6 +138,80 @@
             // Must run after LoadFromReader, since it queries items by the Id that LoadFromReader
             // sets.
             this.itemCollection = JargonItemCollection.Fill(this.Id);
+        }
+
+        /// <summary>
+        /// Brings the stored rows of this set in line with the object without clearing the tables.
+        /// Rows that already match are left alone, and updated rows keep their ids. Like Save, it
+        /// runs under this.Transaction.
+        /// </summary>
+        public void SaveChanges()
+        {
+            try
+            {
+                // Without a header row there is nothing to change, so the whole set is written.
+                if (!UpdateHeaderRow())
+                {
+                    Save();
+                    return;
+                }
+
+                HashSet<long> keptIds = new HashSet<long>();
+                List<JargonItem> itemsToInsert = new List<JargonItem>();
+                foreach (JargonItem item in this.itemCollection)
+                {
+                    item.HeaderId = this.Id;
+                    item.AddToTransaction(this.Transaction);
+                    if (!item.KeepRow(keptIds))
+                    {
+                        itemsToInsert.Add(item);
+                    }
+                }
+
+                DeleteItemRowsExcept(keptIds);
+
+                // The inserts come last, because SQLite can reuse the id of a deleted row. By now
+                // every other item has been matched, so a new row cannot be mistaken for an old one.
+                foreach (JargonItem item in itemsToInsert)
+                {
+                    item.IsNew = true;
+                    item.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the company and region to the header row; returns false if there is no such row.
+        /// </summary>
+        private bool UpdateHeaderRow()
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = "UPDATE UI_UserJargonHeader SET CompanyID = @CompanyID, Region = @Region WHERE ID = @ID;" +
+                    "SELECT COUNT(*) FROM UI_UserJargonHeader WHERE ID = @ID;";
+                DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = this.CompanyId;
+                DatabaseCommand.Add(command.Parameters, "@Region", SqlDbType.NVarChar, 10).Value = this.region;
+                DatabaseCommand.Add(command.Parameters, "@ID", SqlDbType.BigInt).Value = this.Id;
+                return DataField.GetValue<long>(DatabaseCommand.ExecuteScalar(command, this.Transaction)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the item rows of this header whose ids are not in the given set.
+        /// </summary>
+        private void DeleteItemRowsExcept(HashSet<long> keptIds)
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                // SQLite accepts an empty list here, in which case every item row of the header goes.
+                command.CommandText = "DELETE FROM UI_UserJargon WHERE HeaderID = @HeaderID AND ID NOT IN (" + string.Join(",", keptIds) + ")";
+                DatabaseCommand.Add(command.Parameters, "@HeaderID", SqlDbType.BigInt).Value = this.Id;
+                DatabaseCommand.ExecuteNonQuery(command, this.Transaction);
+            }
         }
 
         public void Delete()
@@ -192,6 +271,10 @@
         }
     }
 
+    /// <summary>
+    /// One name/value pair of a set. Id is the id of its row in UI_UserJargon once the item has been
+    /// loaded or saved, and IsNew is false from then on.
+    /// </summary>
     public class JargonItem : DataObject
     {
         #region ######################### Variables #######################
@@ -218,23 +301,30 @@
 
         #region ############################ Methods ########################
         /// <summary>
-        /// Always runs an INSERT, with no UPDATE branch, so saving an item that already has a row
-        /// adds a second row.
+        /// Updates the row of an item that already has one. A new item, or one whose row is gone,
+        /// is inserted.
         /// </summary>
         public override void Save()
         {
             try
             {
+                if (!this.IsNew && UpdateRow())
+                {
+                    return;
+                }
+
                 using (IDbCommand command = DatabaseCommand.Create())
                 {
                     command.CommandText = "INSERT INTO UI_UserJargon (HeaderID, Name, Value) VALUES (@HeaderID, @Name, @Value);SELECT last_insert_rowid();";
-                    // HeaderId must already hold the parent's Id; Jargon.Save sets it just before
-                    // calling this method.
+                    // HeaderId must already hold the parent's Id; Jargon.Save and Jargon.SaveChanges
+                    // set it before calling this method.
                     DatabaseCommand.Add(command.Parameters, "@HeaderID", SqlDbType.BigInt).Value = this.headerId;
                     DatabaseCommand.Add(command.Parameters, "@Name", SqlDbType.NVarChar, 255).Value = this.name;
                     DatabaseCommand.Add(command.Parameters, "@Value", SqlDbType.NVarChar, 255).Value = this._value;
 
                     this.Id = DataField.GetValue<int>(DatabaseCommand.ExecuteScalar(command, this.Transaction));
+                    // The item has a row from here on, so the next Save updates it.
+                    this.IsNew = false;
                 }
 
             }
@@ -246,9 +336,40 @@
 
         public override void LoadFromReader(IDataReader reader)
         {
+            this.Id = DataField.GetValue<int>(reader["ID"]);
             this.headerId = DataField.GetValue<long>(reader["HeaderID"]);
             this.name = DataField.GetValue<string>(reader["Name"]);
             this._value = DataField.GetValue<string>(reader["Value"]);
+            // Save relies on this to update the row just read instead of adding another.
+            this.IsNew = false;
+        }
+
+        /// <summary>
+        /// Updates the row of this item and records its id in keptIds. Returns false if the item
+        /// needs a row of its own: it is new, its row is gone, or another item already took the id.
+        /// </summary>
+        internal bool KeepRow(HashSet<long> keptIds)
+        {
+            return !this.IsNew && !keptIds.Contains(this.Id) && UpdateRow() && keptIds.Add(this.Id);
+        }
+
+        /// <summary>
+        /// Writes the name and value to the existing row; returns false if there is no such row.
+        /// </summary>
+        private bool UpdateRow()
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                // The UPDATE skips a row that already holds the same text, so the number of changed
+                // rows cannot tell whether the row exists. The count answers that instead.
+                command.CommandText = "UPDATE UI_UserJargon SET Name = @Name, Value = @Value WHERE ID = @ID AND HeaderID = @HeaderID AND (Name IS NOT @Name OR Value IS NOT @Value);" +
+                    "SELECT COUNT(*) FROM UI_UserJargon WHERE ID = @ID AND HeaderID = @HeaderID;";
+                DatabaseCommand.Add(command.Parameters, "@ID", SqlDbType.BigInt).Value = this.Id;
+                DatabaseCommand.Add(command.Parameters, "@HeaderID", SqlDbType.BigInt).Value = this.headerId;
+                DatabaseCommand.Add(command.Parameters, "@Name", SqlDbType.NVarChar, 255).Value = this.name;
+                DatabaseCommand.Add(command.Parameters, "@Value", SqlDbType.NVarChar, 255).Value = this._value;
+                return DataField.GetValue<long>(DatabaseCommand.ExecuteScalar(command, this.Transaction)) > 0;
+            }
         }
         #endregion
 
@@ -262,8 +383,8 @@
 
         public static string CreateTableIndexesCommand()
         {
-            // The index on HeaderID serves JargonItemCollection.Fill and the item delete in
-            // Jargon.Delete.
+            // The index on HeaderID serves JargonItemCollection.Fill and the item deletes in
+            // Jargon.Delete and Jargon.SaveChanges.
             return "CREATE INDEX [IX_UI_UserJargon_HeaderId] ON [UI_UserJargon] ([HeaderID] ASC);";
         }
 
